The live device clock on the time settings screen is polled at the wrong moments. If the user leaves while an update is still being written, polling starts again once it finishes, although the screen is gone, and coming back then doubles the polls. Opening the sync settings lets polling resume before those settings are loaded, and a swipe refresh never pauses it. The clock should be polled only while this screen is started and none of its own update, reload or sync loads is running, then carry on by itself. Dialogs, messages and returned statuses stay as they are.

The poll is governed by two things: whether `Timer_Elapsed` is attached to `_timer`, and whether `_timer` is enabled. Today `OnStart`, `OnStop`, `OnSyncSectionClick` and `UpdateDeviceConfs` each set both by hand, and each assumes it is the only one with an opinion. The methods that wait on the device hand control back to the UI in the middle, so that assumption does not hold.

Take leaving the screen during an update. `UpdateDeviceConfs` detaches the handler and awaits `SetTimeSettingsWindowConfs`. `OnStop` runs meanwhile, detaches again and disables the timer. When the awaits finish, the tail of `UpdateDeviceConfs` attaches the handler and sets `Enabled` to true without asking whether the screen is still started. The device is then polled for a readout nobody is looking at, and nothing in that path ever turns it off.

Coming back makes it worse. The leaked run has left one subscription, and `OnStart` adds another with a plain `+=`, so every tick calls `Timer_Elapsed` twice. The next `OnStop` removes only one of the two, which leaves one behind for the following `OnStart` to double again. The remove-then-add pair in the update path does not help either, because after `OnStop` it finds no subscription to remove and still adds one.

The sync row has a nesting fault. `OnSyncSectionClick` stops the timer, with a comment saying no device reads should run during the update and the load. It then awaits `UpdateDeviceConfs`, which switches polling back on before it returns. By the time `LoadTimeSyncConfsSettings` starts, the timer is live, so the stated intent fails on exactly the successful path. `OnRefresh` has the simpler version of the problem: it awaits `LoadTimeConfsSettings` and never touches the timer at all.

I want one place to decide, from state, whether polling should be on. Two facts are enough: whether this instance is started, and how many device operations are under way. `ApplyClockPolling` detaches the handler, sets `Enabled` to `_isStarted && _clockPollingPauses == 0`, and attaches the handler only when that is true. Since it always removes before it adds, and nothing else subscribes any more, there is never more than one subscription.

It has to be a count and not a flag because of the sync row, where one paused operation contains another. With a boolean, the inner update would clear it and I would have the present fault under a new name. I also considered just checking `IsRunning` before re-arming, since it is already set in `OnStart` and cleared in `OnStop`. That cures the leak in the ordinary case but not the nesting. It is also static, so if a second instance of the activity starts while the first is finishing an update, the first would read true and re-arm its own timer. A private instance field avoids that, and `IsRunning` keeps its meaning for whoever reads it.

The pausing goes through `RunWithClockPollingPaused`, which raises the count, awaits the operation it is given and lowers the count in a `finally`. The `finally` matters more with a counter than with the old assignments. Today an exception from the gateway leaves the handler detached, but the next `OnStart` attaches it again. A count that was never lowered would keep the clock still for the life of the activity, so it must come down on every exit. The exception itself still travels to the caller as before.

Trace the sync row with a device that answers `PQZStatus.OK` throughout. Under the present lines the timer goes off, the update switches it on, and `LoadTimeSyncConfsSettings` runs with it on. Under the new lines the count is 1 when the click begins, 2 while the update writes, back to 1, 2 again for its reload, and 1 once more when `UpdateDeviceConfs` returns. It is still 1 during the sync load, so the timer stays off, and it reaches 0 only when everything is finished. If the update returns `NotPQortBadCredentials` instead, the sync load is skipped and that status comes out unchanged, as it does now.

Now trace leaving during an update started on its own. The count is 1 when `OnStop` sets `_isStarted` to false. When the write and reload finish the count is 0, but `_isStarted` is false, so the timer stays disabled, where today it ends up enabled with a handler attached. If the user returns before the write has finished, `OnStart` finds a count of 1 and leaves the timer off, and the end of the operation turns it on. Today that early return would start polling in the middle of the write.

In `UpdateDeviceConfs` I wrap the write and the reload separately, because the branch between them decides between redrawing, asking for credentials and showing a snackbar, and I do not want to move that. For a standalone update the count touches 0 between the two calls, so the timer is enabled and almost at once disabled again. Enabling it begins a fresh interval, so a tick in that gap is very unlikely. Polling also resumes slightly before the progress dialog is dismissed, which is harmless because the device work is over by then.

There are limits I accept. Pausing stops new ticks, but it does not wait for a clock read that has already begun; that is equally true today, and cancelling it would need something from the gateway. The counter has no lock, which is sound only on the UI thread. These methods show dialogs and write to views around their awaits, so they probably already depend on resuming there. The visible difference for users is that the clock stands still during a swipe reload. The G4 and G6 settings fragments open this screen with a plain `Intent`, and nothing changes for them.

A test should use a gateway whose calls can be held open. It should check that no clock read starts while the sync load or a swipe reload is pending, that none starts after `OnStop` even when a pending update then completes, and that a stop and start around a finished update gives one read per tick. A gateway call that throws should still leave the count at zero.

@@ -79,6 +79,16 @@
         private bool _isG4Device;
         private ConfigurationParameterBase _clockSourceConf;
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// True between OnStart and OnStop of this instance; the static IsRunning is shared by all
+        /// instances.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// Number of device operations in progress that keep the clock poll paused. It is a count
+        /// because one operation can contain another. Used only on the UI thread.
+        /// </summary>
+        private int _clockPollingPauses;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -126,18 +136,48 @@
             IsRunning = true;
             GenericTextWatcher.ConfEditedMap = _deviceConnectionGateway.GetTimeSettingsWindowConfValState();
             _confEditedMap = GenericTextWatcher.ConfEditedMap;
-            // Subscribed here and unsubscribed in OnStop, so the device is polled only while the
-            // screen is visible.
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.Enabled = true;
+            // The device is polled only while the screen is visible. If a device operation is still
+            // in progress, polling begins when that operation ends.
+            _isStarted = true;
+            ApplyClockPolling();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
             IsRunning = false;
+            _isStarted = false;
+            ApplyClockPolling();
+        }
+
+        /// <summary>
+        /// Runs a device operation with the clock poll paused. Calls may be nested; polling resumes
+        /// when the outermost one ends, and only if the screen is still started.
+        /// </summary>
+        private async Task<PQZStatus> RunWithClockPollingPaused(Func<Task<PQZStatus>> deviceOperation)
+        {
+            _clockPollingPauses++;
+            ApplyClockPolling();
+            try
+            {
+                return await deviceOperation();
+            }
+            finally
+            {
+                _clockPollingPauses--;
+                ApplyClockPolling();
+            }
+        }
+
+        private void ApplyClockPolling()
+        {
+            // Removing the handler before adding it keeps at most one subscription.
             _timer.Elapsed -= Timer_Elapsed;
-            _timer.Enabled = false;
+            _timer.Enabled = _isStarted && _clockPollingPauses == 0;
+            if (_timer.Enabled)
+            {
+                _timer.Elapsed += Timer_Elapsed;
+            }
         }
 
         /// <summary>
@@ -167,20 +207,15 @@
         {
             var layout = (RelativeLayout)sender;
             ProgressDialog progressDialog = ProgressDialog.Show(this, "Please wait...", "Load Configurations Data", true, false);
-            // Stops clock polling so that no device reads run during the update and the load.
-            _timer.Enabled = false;
-            _timer.Elapsed -= Timer_Elapsed;
-            PQZStatus status = await UpdateDeviceConfs();
-            if (status == PQZStatus.OK)
-            {
-                status = await _deviceConnectionGateway.LoadTimeSyncConfsSettings();
-            }
+            // One pause spans both steps, so no clock polls start during the update or the load.
+            PQZStatus status = await RunWithClockPollingPaused(async () =>
+            {
+                PQZStatus updateStatus = await UpdateDeviceConfs();
+                return updateStatus == PQZStatus.OK
+                    ? await _deviceConnectionGateway.LoadTimeSyncConfsSettings()
+                    : updateStatus;
+            });
             progressDialog.Dismiss();
-            // Removing the handler before adding it keeps exactly one subscription, even though
-            // UpdateDeviceConfs has already re-subscribed it.
-            _timer.Elapsed -= Timer_Elapsed;
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.Enabled = true;
 
             if (status == PQZStatus.OK)
             {
@@ -318,7 +353,8 @@
 
             if (!_deviceConnectionGateway.IsConfChanged(_confEditedMap))
             {
-                PQZStatus status = await _deviceConnectionGateway.LoadTimeConfsSettings();
+                PQZStatus status = await RunWithClockPollingPaused(
+                    async () => await _deviceConnectionGateway.LoadTimeConfsSettings());
                 if (status == PQZStatus.OK)
                 {
                     LoadConfigurationIntoUI(true);
@@ -347,16 +383,15 @@
         /// </summary>
         public override async Task<PQZStatus> UpdateDeviceConfs()
         {
-            _timer.Enabled = false;
-            _timer.Elapsed -= Timer_Elapsed;
             ProgressDialog progressDialog = ProgressDialog.Show(this, "Please wait...", "Updating Configurations", true, false);
-            PQZStatus status = await _deviceConnectionGateway.SetTimeSettingsWindowConfs();
-            _timer.Enabled = true;
+            PQZStatus status = await RunWithClockPollingPaused(
+                async () => await _deviceConnectionGateway.SetTimeSettingsWindowConfs());
             if (status == PQZStatus.OK)
             {
                 // The returned status becomes the load status, so a successful write followed by a
                 // failed reload is reported as the failure.
-                status = await _deviceConnectionGateway.LoadTimeConfsSettings();
+                status = await RunWithClockPollingPaused(
+                    async () => await _deviceConnectionGateway.LoadTimeConfsSettings());
                 LoadConfigurationIntoUI(true);
                 FENROBEXApplication.Instance.ShowSnackbar(this, _rootLayout, status);
             }
@@ -371,10 +406,6 @@
                 FENROBEXApplication.Instance.ShowSnackbar(this, _rootLayout, status);
             }
             progressDialog.Dismiss();
-            // Guards against a duplicate handler before the timer is re-armed.
-            _timer.Elapsed -= Timer_Elapsed;
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.Enabled = true;
             return status;
                 
         }
